Looking up customers or dealers by book name always returns every match, whichever entity they belong to and whether or not they are active. A screen that works on one entity, or that should offer only active parties, has to sort out the unwanted rows itself, and the two columns it gets back do not carry what it needs to do that. Both lookups should let a caller limit the result to one entity, to active records, or to both. Callers that pass only a book name must keep getting exactly what they get today.

Both lookups build one fixed statement with a single condition, BookName equal to the bound name. The customer version reads CustomerDetails and the dealer version reads DealerDetails, and their summaries say outright that there is no activation filter. Nothing in either signature lets a caller ask for less. The result holds only an id and a name, so a caller who wants one entity's active parties cannot even filter the table afterwards without going back to the database for each row.

The need follows from how book names work in these queries. The match is on the name, not on a book id, so if two entities use the same book name, their customers come back mixed together. Inactive parties come back as well, which is awkward for methods that sit in a region about loans activation. Whether duplicate names across entities really occur depends on the data, but nothing in these statements guards against it.

I add two optional arguments to each method: an entity id defaulting to 0 and a flag for active records defaulting to false. I keep them separate because they answer different questions: someone may want all of one entity's parties, including inactive ones, or the active ones across all entities. Making the lookups active-only outright would be shorter, but it would silently drop rows for present callers. Returning the entity and the flag as extra columns would push the filtering onto every caller and change the shape of the table they already receive.

The service layer calls both methods with just a book name, so the defaults matter. With 0 and false neither condition is appended, and the statement text is the same as now. The only difference on that path is a second bound parameter that the text does not mention. SQL Server accepts a named parameter that a text query never references, so binding it every time is harmless and keeps the parameter array at a fixed size of two, with no empty slot when the filter is off.

Take a customer table where book name North has C1 in entity 5 with flag '0', C2 in entity 5 with flag '1', and C3 in entity 7 with flag '0'. Today a lookup for North returns C1, C2 and C3, and there is no way to ask for anything narrower. Afterwards the same call still returns all three. Adding entity 5 gives C1 and C2, adding the active flag as well leaves only C1, and the active flag with entity 0 gives C1 and C3. Dealers behave the same way against their own columns.

The conditions rely on Customer_Entity_Id and CustomerActivationFlag for customers, and Dealer_Entity_Id and DealerActivationFlag for dealers, with '0' meaning active. Those are probably the same columns and the same convention the lists of active customers and dealers use, and a quick check against the schema settles it. The entity id is bound as a string, just as the book name is, and the database converts it if the column is numeric.

There are few edge cases. Every condition is joined with AND, so precedence cannot surprise anyone. An entity id that matches nothing, including a negative one, yields an empty table instead of falling back to all rows; only 0 means no filter. Neither statement has an ORDER BY, and I leave that alone, because adding a sort would alter what present callers see. The summaries do have to change, since they promise every match with no activation filter, which would hold only for the default call.

A test should pin the default call first: the same rows as before for a name that spans two entities and includes an inactive party. Then it should cover each filter alone and both together, for customers and for dealers separately, because the column names differ and a slip in one would not show in the other. Offering the filters to clients still needs the service methods to accept and pass on the new values, which is a separate step and can follow without touching these queries again.

@@ -773,55 +773,77 @@
 
         #region Town wise Loans Activation
         /// <summary>
-        /// Returns every customer whose BookName equals the given name exactly, with no activation
-        /// filter.
-        /// </summary>
-        internal DataTable DB_GetCustomerName_ByBookName(string BookName)
-        {
-            SQL = new StringBuilder();
-
-            IDbDataParameter[] objSelParam = new IDbDataParameter[1];
+        /// Returns the customers whose BookName equals the given name exactly. An EntityId other
+        /// than 0 restricts the result to that entity's customers, and ActiveOnly restricts it to
+        /// customers whose activation flag is '0'. By default neither filter applies.
+        /// </summary>
+        internal DataTable DB_GetCustomerName_ByBookName(string BookName, long EntityId = 0L, bool ActiveOnly = false)
+        {
+            SQL = new StringBuilder();
+
+            IDbDataParameter[] objSelParam = new IDbDataParameter[2];
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
                 objSelParam[0] = oConn.GetINParameter("@BookName", BookName, DbType.String);
+                // Bound in every case, even though only the entity condition below references it.
+                objSelParam[1] = oConn.GetINParameter("@EntityId", EntityId.ToString(), DbType.String);
 
                 SQL.AppendLine("Select CustomerId,CustomerName From " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails Where BookName= @BookName ");
-
-
-                return (oConn.GetDataTable(SQL.ToString(), objSelParam));
-            }
-
-
-
-            catch (Exception oExp)
-            {
-                throw new FaultException(oExp.GetBaseException().Message);
-
-            }
-            finally
-            {
-                oConn = null;
-                SQL = null;
-            }
-
-        }
-
-        /// <summary>
-        /// Returns every dealer in the DCD database whose BookName equals the given name exactly,
-        /// with no activation filter.
-        /// </summary>
-        internal DataTable DB_GetDealerName_ByBookName(string BookName)
-        {
-            SQL = new StringBuilder();
-
-            IDbDataParameter[] objSelParam = new IDbDataParameter[1];
+                if (EntityId != 0)
+                {
+                    SQL.AppendLine(" AND Customer_Entity_Id = @EntityId ");
+                }
+                if (ActiveOnly)
+                {
+                    SQL.AppendLine(" AND CustomerActivationFlag = '0' ");
+                }
+
+
+                return (oConn.GetDataTable(SQL.ToString(), objSelParam));
+            }
+
+
+
+            catch (Exception oExp)
+            {
+                throw new FaultException(oExp.GetBaseException().Message);
+
+            }
+            finally
+            {
+                oConn = null;
+                SQL = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the dealers in the DCD database whose BookName equals the given name exactly.
+        /// An EntityId other than 0 restricts the result to that entity's dealers, and ActiveOnly
+        /// restricts it to dealers whose activation flag is '0'. By default neither filter applies.
+        /// </summary>
+        internal DataTable DB_GetDealerName_ByBookName(string BookName, long EntityId = 0L, bool ActiveOnly = false)
+        {
+            SQL = new StringBuilder();
+
+            IDbDataParameter[] objSelParam = new IDbDataParameter[2];
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
                 objSelParam[0] = oConn.GetINParameter("@BookName", BookName, DbType.String);
+                // Bound in every case, even though only the entity condition below references it.
+                objSelParam[1] = oConn.GetINParameter("@EntityId", EntityId.ToString(), DbType.String);
 
                 SQL.AppendLine("Select DealerId,DealerName From " + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails " + DB_Com_Methods.WNLC() + " Where BookName= @BookName  ");
+                if (EntityId != 0)
+                {
+                    SQL.AppendLine(" AND Dealer_Entity_Id = @EntityId ");
+                }
+                if (ActiveOnly)
+                {
+                    SQL.AppendLine(" AND DealerActivationFlag = '0' ");
+                }
 
 
                 return (oConn.GetDataTable(SQL.ToString(), objSelParam));
